In the lobby's chapter box, the chapter buttons, the special-stage buttons and the four tabs carry no text at all. The same is true of the ten dungeon chapter buttons. A player cannot tell which chapter a button opens or which range a tab covers. The seven stage buttons already show 1 to 7, so these should be labelled the same way: each chapter and dungeon chapter by its 1-based number, each special stage by its own number, and each tab by the chapters it holds. Button names and handlers must stay as they are.

Right now each chapter page makes its chapter buttons with Kit.Button(c.ToString(), page.transform, lm, "SelectStage"). The name is the 0-based index and there is no child label. The special stages are made the same way as "s" + s, and each tab is a bare object named "Tab" + t that holds a UIToggledObjects. The dungeon chapter box does the same thing with ten buttons named "0" to "9". The only numbered buttons in the scene come from Stages, which gives each of its seven buttons a Label child reading 1 to 7. The player therefore sees numbers on the stage rows but nothing on the level above them.

The handlers probably tell chapters apart by the button's name, which is why the names are bare indices. So the names cannot change. A caption has to be a separate child that only the player reads. I will add a Label child under each button and leave the name, the target and the method exactly as they are today. Stages already hangs a child named "Label" under its buttons, so I use the same child name here. The scene then has one convention for where a button's caption lives.

Three loops need the same "button plus caption" pair: chapters, special stages and dungeon chapters. I will write one small helper beside the other builders at the bottom of the class. It calls Kit.Button, adds Kit.Label("Label", button.transform, caption) and returns the button. Returning the button matters because the special-stage loop still hangs its Lock under that object. I type the target as csLobbyManager rather than something more general, because every button that gets a caption here is wired to lm, and I do not want to guess what parameter type Kit.Button declares. Inlining a second Kit.Label call in each loop would also work. The helper keeps the three loops to one line each, though, and it states in one place that the caption does not affect dispatch.

The captions are as follows. A chapter with index c reads (c + 1), so the names "0" to "32" show 1 to 33. Dungeon chapters "0" to "9" show 1 to 10. Special stage s reads "S" + s, so s1 to s7 show S1 to S7. The endless button s8 sits among the lobby's own buttons, which have no captions, so I leave it alone. Each tab gets a Label reading (firstChapter[t] + 1) + "-" + firstChapter[t + 1]. With firstChapter = { 0, 9, 18, 27, 33 } that gives "1-9", "10-18", "19-27" and "28-33". Each range ends at the last 1-based chapter the page lists, because the loop stops before firstChapter[t + 1].

Two examples. Take tab 0 today: page "Page0" holds buttons "0" to "8" and "s1", none with children, and "Tab0" has no children. After the change, button "0" has a Label reading "1", button "8" has one reading "9", "s1" reads "S1", and "Tab0" has a Label reading "1-9". Now take tab 3: its page holds "27" to "32" and s4 to s7. Today those buttons have no text and s4 to s7 each carry only a Lock. After the change the chapters read 28 to 33, the specials read S4 to S7 with their Lock still beside the caption, and the tab reads "28-33".

The locks array does not change: indices 7 to 12 are still filled from the special buttons, which the helper returns unchanged. Stages, the dungeon stage row, and the names and handlers of every button stay as they are. The new labels are plain children and are not assigned to any manager field, so the lobby manager's state and the gem label are built just as before. The file's opening comment lists what the helpers at the bottom make, so I add captioned buttons to that list.

One thing to check is that nothing looks up a child named "Label" under a chapter button and expects it to be missing. That seems unlikely, since SelectStage2 takes its label as a wired parameter rather than searching for it. A test should build the scene and check the following: button "0" on Page0 has a Label child reading "1"; "s7" on Page3 reads "S7" and still has its Lock; Tab3's label reads "28-33"; dungeon button "9" reads "10". It should also confirm that the buttons still carry the same names.

@@ -3,8 +3,8 @@
  * pools, and then one box per menu, each handed to csLobbyManager or to the manager that fills it.
  * Fields and handlers are named by strings passed to Kit, so each string has to match a member of
  * the component it is given to. Build does all of this in one call. The helpers below make the
- * pooled card templates, the seven-stage rows, the clipped grids and the five-star rows that
- * several boxes reuse.
+ * pooled card templates, the seven-stage rows, the captioned chapter buttons, the clipped grids
+ * and the five-star rows that several boxes reuse.
  */
 using UnityEngine;
 
@@ -95,19 +95,22 @@
         lm.chapterTfs = Kit.Many(4, t =>
         {
             GameObject page = Kit.Obj("Page" + t, chapterBox.transform, false);
+            // Chapter c keeps its 0-based name for SelectStage but reads c + 1 to the player.
             for (int c = firstChapter[t]; c < firstChapter[t + 1]; c++)
-                Kit.Button(c.ToString(), page.transform, lm, "SelectStage");
+                Captioned(c.ToString(), page.transform, lm, "SelectStage", (c + 1).ToString());
             // For tabs 0-2 the bound equals the start, so each tab gets one special stage: s1, s2
             // or s3. Tab 3 runs s from 4 to 7.
             for (int s = t + 1; s <= (t < 3 ? t + 1 : 7); s++)
             {
-                GameObject special = Kit.Button("s" + s, page.transform, lm, "SpecialBtn");
+                GameObject special = Captioned("s" + s, page.transform, lm, "SpecialBtn", "S" + s);
                 // s1 never gets a lock. Special stage s goes to index 5 + s, so s2 lands at 7 and
                 // s7 at 12, just past the stage locks 0-6.
                 if (s > 1)
                     locks[5 + s] = Kit.Obj("Lock", special.transform);
             }
             GameObject tab = Kit.Obj("Tab" + t, chapterBox.transform);
+            // The tab reads the 1-based range of chapters its page lists: 1-9, 10-18, 19-27, 28-33.
+            Kit.Label("Label", tab.transform, (firstChapter[t] + 1) + "-" + firstChapter[t + 1]);
             UIToggledObjects toggled = tab.AddComponent<UIToggledObjects>();
             toggled.activate.Add(page);
             return Kit.Wire(tab, toggled, "OnClick").transform;
@@ -120,8 +123,9 @@
         GameObject dungeonBox = Box("dungeonChapterBox");
         Kit.Fill(dungeonBox.AddComponent<csDungeon>());
         Transform scroll = Kit.Obj("ScrollViewPanel1", dungeonBox.transform).transform;
+        // Like the chapters, dungeon chapter c is named c and reads c + 1.
         for (int c = 0; c < 10; c++)
-            Kit.Button(c.ToString(), scroll, lm, "SelectDungeon");
+            Captioned(c.ToString(), scroll, lm, "SelectDungeon", (c + 1).ToString());
         GameObject[] dungeonLocks = new GameObject[7];
         // The dungeon stage row has its own seven-entry array, which Stages fills entirely.
         Stages(Box("dungeonStageBox"), "DungeonStage", lm, dungeonLocks);
@@ -265,6 +269,15 @@
         }
     }
 
+    /// <summary>A button named name that calls method on the lobby manager, with a child Label reading
+    /// caption. The handler still goes by the button's name; the caption is only what the player reads.</summary>
+    static GameObject Captioned(string name, Transform parent, csLobbyManager lm, string method, string caption)
+    {
+        GameObject button = Kit.Button(name, parent, lm, method);
+        Kit.Label("Label", button.transform, caption);
+        return button;
+    }
+
     /// <summary>Pool 0: a knight's card; csDeployBoxManager wires its button.</summary>
     static GameObject DeployCard()
     {
